In the new-project dialog, music is labelled optional, but once a track is in the dialog there is no way to take it out again. The user can only swap it for another file or cancel and start over. That also applies when the dialog opens with a track already filled in. Let the user remove the music and still create the project. An untouched suggested name should follow the music: it goes back to the untitled default on removal and takes the new file's name on replacement. A name the user typed must stay.

The audio choice in the new-project dialog lives in one local, `audioPath`. It starts as `initialAudioPath`, and the only other assignment is in `ChooseMusic`, after the early return for a null pick. So the value can go from null to a path, or from one path to another, but never back to null. The result type already allows a null `AudioPath`, so a project without music is an ordinary outcome. The dialog just cannot return to it once a track is in.

The dead end is easiest to hit when the dialog is opened with audio. The main window passes an `initialAudioPath` when it asks for the details, so a user can arrive with the music row already filled. If they then decide on a silent project, the one button in that row offers only to replace the file, and cancelling the picker deliberately leaves the path as it was. The way out is to dismiss the whole dialog and lose everything else chosen in it.

A smaller awkwardness sits right beside this one, in how the name is handled. The box is prefilled from the audio file, and `ChooseMusic` overwrites it only when it is blank or equal to the untitled string. A name that came from the previous track satisfies neither, so the code treats its own suggestion as if the user had typed it. If I added removal and left that test alone, a project without music would keep the name of the track just taken out, which would look like a leftover.

Take the dialog opened with `C:\music\song.mp3`. The box holds "song". If the user picks `C:\music\other.mp3` under the present lines, `audioPath` becomes the new path, but "song" is neither blank nor the untitled string, so the project is still called "song" with other.mp3 inside. With the new lines, "song" equals the name suggested for the path being replaced, so the box changes to "other". Removing the music after that sets `audioPath` to null and the box to the untitled string.

Now the same start, but the user types "My trip" first. Today a new pick leaves that text alone, and it has to stay that way. Under the new test "My trip" is not blank, is not the untitled string and is not "song", so neither replacing nor removing the music touches it. Starting without audio and picking song.mp3 also behaves as before: the untitled default becomes "song".

I put the decision into one function, `SetMusic`, which takes a nullable path and serves both buttons. The order inside it matters. The question whether the name still follows the music has to be asked while `audioPath` holds the old value, because the old file's name is what the box is compared with. Assigning first would compare "song" with "other" and bring the stale name back.

An alternative is a flag set from the text box's change event, recording whether the user has typed anything. That event also fires when the code sets the text, so the flag would need guarding around every programmatic change. Comparing the text with the suggestion needs no extra state and extends the comparison the dialog already makes. Its one blind spot is a user who types exactly the file's name, which is then treated as a suggestion. The untitled default already has the same ambiguity today, so I accept it.

The suggestion itself is currently worked out in two places, once in the initializer of `nameBox` and once in `ChooseMusic`. With removal and the comparison there would be four. I move it into a small private helper, `SuggestedName`, which returns the untitled string for null and the file name without its extension otherwise. The prefilled text is the same as before for both kinds of start.

For the control, I want a second button in the music row rather than a prompt or a third meaning for the existing button. It is shown only when there is music, and `RefreshMusicRow` already computes `hasMusic`, so the visibility belongs there. The grid uses a `ColumnSpacing` of 10, and a separate column for a hidden button would leave its gap behind. I therefore put the two buttons in a horizontal `StackPanel` inside the existing last column, where a collapsed child takes no room. The remove button goes to the left, so the pick button keeps the right edge.

The label needs some care. The dialog's texts come from `Strings.Get`, and I do not want to depend on a key that has not been defined. The row already draws its disc icon with a text glyph, so a plain cross fits the style. A screen reader needs words, though, so I set an automation name from two keys that this class already uses, `inspector.audio` and `action.delete`, joined by a colon. I leave out a tooltip, because the word for delete next to a file name could suggest that the file on disk is going to be erased. A dedicated string would read better and could replace this later.

Hiding a button that has just been pressed has a keyboard side effect. If the user tabs to it and presses Space, the focused element disappears and focus goes wherever the framework decides. Before clearing the music, the handler checks the remove button's `FocusState` and, if it has focus, hands it to the pick button with the same state, so a keyboard user keeps the focus rectangle. Both buttons have `AllowFocusOnInteraction` set to false, so a mouse click while the caret is in the name box does not pull focus away from it.

There is an ordering constraint on the setup as well. The controls are declared first and assigned later, and the local functions capture them. The compiler requires captured locals to be assigned before such a function is called or converted to a delegate. `ChooseMusic` now reaches the remove button through `SetMusic`, so that button must exist before the pick button's `Click` is attached, not merely before the first refresh. I create both buttons and then attach both handlers.

For callers the signature and the result record are unchanged. What is new is that `AudioPath` can be null even though a path was passed in. The main window probably reads the path from the returned details, but that still has to be checked: if it fell back to its own `initialAudioPath`, the removed track would come back. I spell the case out in the record's summary and correct the comment on `audioPath`, which says it changes only with a successful pick.

Tests should pin the name and path together: prefilled then removed gives null and the untitled default; prefilled then replaced gives the second file's path and name; a typed name survives both; a blank box gets the suggestion; and a cancelled picker changes nothing. It is also worth checking that the remove button is absent without music, returns after a new pick, and passes keyboard focus on. These need the dialog running on a UI thread, so a manual pass may be the realistic route unless a UI harness exists.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the home window's modal dialogs and returns what the user chose, or null or
- * false when it is dismissed. The new-project dialog keeps its choices in locals: the audio path,
- * the selected ratio and the start mode. Button handlers change these locals and small refresh
+ * false when it is dismissed. The new-project dialog keeps its choices in locals: the audio path
+ * (which can be set, replaced and cleared again while the dialog is open), the selected ratio and
+ * the start mode. Button handlers change these locals and small refresh
  * functions redraw the controls. The locals are read only after the dialog returns Primary. If a
  * template start was chosen, the template browser then opens as a second dialog. Every dialog is
  * attached to the owner window's XamlRoot, and the file picker is bound to the owner's window
@@ -14,6 +15,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Jaltedex.Model;
@@ -29,8 +31,9 @@
 public static class ProjectDialogs
 {
     /// <summary>
-    /// Result of the new-project dialog; AudioPath is null when no music was picked, and Template
-    /// is null when the project starts blank.
+    /// Result of the new-project dialog; AudioPath is null when no music was picked or when it was
+    /// removed again, even if the dialog was opened with an audio file. Template is null when the
+    /// project starts blank.
     /// </summary>
     public sealed record NewProjectDetails(
         string Name, AspectRatio AspectRatio, string? AudioPath, VideoTemplate? Template);
@@ -40,36 +43,61 @@
         Window owner, string? initialAudioPath = null, TemplateLibrary? templates = null,
         TemplatePreviewRenderer? previews = null)
     {
-        // Captured by ChooseMusic and RefreshMusicRow. It changes with each successful pick and is
-        // read again when the result is built.
+        // Captured by the music row's local functions. It changes with each successful pick, goes
+        // back to null when the music is removed, and is read again when the result is built.
         string? audioPath = initialAudioPath;
         var startsFromTemplate = false;
 
-        // The name is prefilled from the starting audio file, so "C:\music\song.mp3" gives "song";
-        // without audio it is the untitled string.
+        // The name is prefilled with the suggestion for the starting audio file, or with the
+        // untitled string when there is none.
         var nameBox = new TextBox
         {
-            Text = audioPath is null ? Strings.Get("project.untitled") : Path.GetFileNameWithoutExtension(audioPath),
+            Text = SuggestedName(audioPath),
             PlaceholderText = Strings.Get("newProject.name"),
         };
 
-        // The music row: a disc icon, the (optional) file, and the pick button.
+        // The music row: a disc icon, the (optional) file, the remove button and the pick button.
         TextBlock musicName;
-        // Both controls are declared before the local function that uses them but assigned further
-        // down. RefreshMusicRow may only run after those assignments, which is why its first call
-        // comes after them.
+        // All three controls are declared before the local functions that use them but assigned
+        // further down. RefreshMusicRow may only run after those assignments, which is why its
+        // first call comes after them.
         Button musicButton;
+        Button removeButton;
         void RefreshMusicRow()
         {
             var hasMusic = audioPath is not null;
             musicName.Text = hasMusic ? Path.GetFileName(audioPath) : Strings.Get("newProject.chooseMusic");
             musicName.Foreground = Theme.Brush(hasMusic ? Theme.Text : Theme.TextTertiary);
             musicButton.Content = hasMusic ? Strings.Get("inspector.replaceAudio") : Strings.Get("home.chooseMusic");
-        }
-
-        // Cancelling the picker leaves the current path and name untouched. A new pick replaces
-        // the name only when the box is blank or still holds the untitled default. So the untitled
-        // default becomes "song" after picking song.mp3, but a typed "My trip" stays.
+            // Without music there is nothing to remove, so the button leaves the row.
+            removeButton.Visibility = hasMusic ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // True while the box holds nothing the user typed: it is blank, or it still shows the
+        // untitled default or the name suggested for the current audio file.
+        bool NameFollowsMusic() =>
+            string.IsNullOrWhiteSpace(nameBox.Text)
+            || nameBox.Text == Strings.Get("project.untitled")
+            || nameBox.Text == SuggestedName(audioPath);
+
+        // Sets, replaces or (with null) clears the music. An untouched name moves along: the
+        // untitled default becomes "song" after picking song.mp3, "song" becomes "other" after
+        // other.mp3, and removing the music restores the untitled default. A typed "My trip" stays.
+        void SetMusic(string? path)
+        {
+            // Must be asked before audioPath changes, because the name is compared with the
+            // suggestion for the old file.
+            var followsMusic = NameFollowsMusic();
+            audioPath = path;
+            if (followsMusic)
+            {
+                nameBox.Text = SuggestedName(path);
+            }
+
+            RefreshMusicRow();
+        }
+
+        // Cancelling the picker leaves the current path and name untouched.
         async void ChooseMusic(object s, RoutedEventArgs e)
         {
             var path = await PickAudioFileAsync(owner);
@@ -78,13 +106,20 @@
                 return;
             }
 
-            audioPath = path;
-            if (string.IsNullOrWhiteSpace(nameBox.Text) || nameBox.Text == Strings.Get("project.untitled"))
-            {
-                nameBox.Text = Path.GetFileNameWithoutExtension(path);
+            SetMusic(path);
+        }
+
+        void RemoveMusic(object s, RoutedEventArgs e)
+        {
+            // The button is about to disappear. When it was pressed from the keyboard, focus moves
+            // to its neighbour first so that it does not get lost.
+            var focus = removeButton.FocusState;
+            if (focus != FocusState.Unfocused)
+            {
+                musicButton.Focus(focus);
             }
 
-            RefreshMusicRow();
+            SetMusic(null);
         }
 
         var musicIcon = new Border
@@ -98,8 +133,17 @@
         };
         musicName = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = FontWeights.SemiBold };
         musicButton = new Button { AllowFocusOnInteraction = false, VerticalAlignment = VerticalAlignment.Center };
+        removeButton = new Button
+        {
+            Content = "✕", Padding = new Thickness(8, 4, 8, 4),
+            AllowFocusOnInteraction = false, VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The glyph alone means nothing to a screen reader, so the button gets a spoken name.
+        AutomationProperties.SetName(removeButton, Strings.Get("inspector.audio") + ": " + Strings.Get("action.delete"));
+        // The handlers reach all three controls, so they are attached only once all of them exist.
         musicButton.Click += ChooseMusic;
-        // This first draw must come after both controls are assigned, because RefreshMusicRow
+        removeButton.Click += RemoveMusic;
+        // This first draw must come after all three controls are assigned, because RefreshMusicRow
         // dereferences them.
         RefreshMusicRow();
 
@@ -108,10 +152,15 @@
             ColumnSpacing = 10, Padding = new Thickness(10, 8, 10, 8),
             ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } },
         };
+        // Both buttons share the last column. A column of its own would leave a gap in the row
+        // while the remove button is hidden.
+        var musicActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        musicActions.Children.Add(removeButton);
+        musicActions.Children.Add(musicButton);
         // The icon and button columns size to their content, and the name takes the star column so
         // long file names are trimmed with an ellipsis.
-        Grid.SetColumn(musicIcon, 0); Grid.SetColumn(musicName, 1); Grid.SetColumn(musicButton, 2);
-        musicRow.Children.Add(musicIcon); musicRow.Children.Add(musicName); musicRow.Children.Add(musicButton);
+        Grid.SetColumn(musicIcon, 0); Grid.SetColumn(musicName, 1); Grid.SetColumn(musicActions, 2);
+        musicRow.Children.Add(musicIcon); musicRow.Children.Add(musicName); musicRow.Children.Add(musicActions);
 
         var musicBox = new Border
         {
@@ -219,6 +268,13 @@
         var name = string.IsNullOrWhiteSpace(nameBox.Text) ? Strings.Get("project.untitled") : nameBox.Text.Trim();
         return new NewProjectDetails(name, selected, audioPath, template);
     }
+
+    /// <summary>
+    /// The project name offered for an audio file, so "C:\music\song.mp3" gives "song". Without
+    /// audio it is the untitled string.
+    /// </summary>
+    private static string SuggestedName(string? audioPath) =>
+        audioPath is null ? Strings.Get("project.untitled") : Path.GetFileNameWithoutExtension(audioPath);
 
     /// <summary>
     /// A small caption placed above each field. topMargin adds space between sections, so only the
